In the rotation puzzle every button can only move the one set at its own array position, always one element forward, and every set begins on element 0. That rules out puzzles where one button disturbs several sets, turns a set backwards or skips elements, and puzzles that open in a scrambled position. Designers should be able to author, per button, which sets it turns and how far in either direction, and per set, which element it starts on. Positions wrap at both ends, one press counts as one change, and puzzles already set up must keep behaving as they do.

The press handler finds the firing button with Array.IndexOf and uses that position twice: once to identify the button, and once as the index of the set to move. It increments that one entry of RotationalElementsCurrentIndexes and resets it to 0 when it reaches the length of the set. So the relation between buttons and sets is not data at all. It is an accident of two arrays lining up, and there is nowhere to say that a button should do anything else.

The starting position has the same problem. Start allocates a new int array, which is all zeros, and goes straight on to RegisterButtons and UpdateState. A designer who wants a scrambled opening has to reorder the elements of a set, and that also changes the order in which the set cycles, or at least which element everyone thinks of as the first. The two wishes belong together: once a button can move several sets, the interesting puzzles are those that open away from the solution.

I keep the convention the component already has, which is pairing by array index. A new array, buttonRotations, runs parallel to buttons, and each entry holds a list of turns. A turn names a set by its index and gives a signed number of steps. I consider putting the list of buttons on each set instead, but a designer thinks about what a press does, and the handler starts from a button too, so the button side is the natural place to look things up.

Another route is to let each turn refer to a button component directly. That reads well in the inspector, but RegisterButtons subscribes only to what is in buttons, so a component referred to from a turn and forgotten in buttons would silently do nothing. With index pairing there is only one list of buttons and that failure cannot arise.

Existing puzzles are the main constraint. Their saved data knows nothing of the new fields, so buttonRotations comes up as the empty array from its initialiser and startElement as 0. In the handler, a button whose position is beyond the end of buttonRotations, or whose entry has no turns, falls back to turning the set at its own index by one. That is precisely today's rule. It also means a designer can fill in turns for one button and leave the others alone, as long as the entries keep their positions.

The increment with a reset is not enough any more, because steps can be negative or larger than one. I put the arithmetic on RotationalSet as WrapIndex, since the length of elements is all it needs. The remainder operator in C# keeps the sign of the left operand, so a negative remainder gets the length added once, which brings it into range. The same method serves both the presses and the starting position, so there is a single notion of what a position outside the set means.

Take a set of 3 elements standing at 2, with an ordinary press. Today the index becomes 3, the comparison with the length 3 holds, and it goes back to 0. Under the new code WrapIndex receives 3, the remainder by 3 is 0, and the result is again 0. From 0 the press gives 1 both ways. The fallback path therefore walks through 0, 1, 2 and back to 0 just as it does now.

Now take two sets, one of 3 elements and one of 4, both at 0, and suppose the first button should push the first set forward and the second one back. Today a press gives positions 1 and 0, and no setting changes that. With two turns authored, set 0 by 1 and set 1 by -1, the first becomes 1 and the second is computed from -1: the remainder by 4 is -1, adding 4 gives 3, so its last element is shown.

An empty set needs care. Today a press on a set without elements raises the index to 1, which is at least 0, so it drops back to 0 and nothing breaks. A bare remainder would divide by zero there, and it would do so already in Start, before any press. WrapIndex therefore answers 0 for an empty set, which preserves the present outcome.

The order of work within a press matters too. Every objects configuration that matches after a change runs its actions, unless it is marked doOnce and has already run them, so refreshing after each individual turn would let a configuration fire on a half-finished combination that the player never sees as a resting position. All turns are applied to the indexes first, and UpdateState runs once at the end, as it does now. If the same set appears twice in one list, the steps simply add up, which is a harmless and predictable reading.

A step count of 0 leaves the set where it is. I am tempted to read 0 as one step, because new array entries in the inspector probably start out zeroed, but then the field would lie about its meaning. The comment on steps states the rule instead. A list whose turns are all 0 still counts as authored, so it does not trigger the fallback; the press then only refreshes the state.

A set index that does not exist still fails with an index exception, just as a button without a set at its position does today. I leave that loud, because silently skipping a turn would make a wrongly authored puzzle look merely unsolvable. A button that has turns, on the other hand, no longer needs a set at its own position, so there can be more buttons than sets. The description at the top of the component has to say this, because its present wording demands a set for every button and promises element 0 at the start.

The starting position is applied before the first UpdateState, so the opening arrangement is both shown and checked against the configurations, just as the all-zero one is now. A designer who picks a start that already satisfies a configuration will see it resolve immediately, which is consistent with the present behaviour. A startElement of -1 means the last element, and 4 in a set of 3 means element 1. A start that lands on a null slot is legal, since null slots count as positions.

Tests should pin the compatibility first: no buttonRotations, default starts, and a set of 3 that returns to element 0 after three presses. Next comes the pair of sets above, expecting positions 1 and 3 after one press, and a start of -1 showing the last element. The most valuable case is a configuration that matches only the combination between two turns of the same press, which must not run its actions. An empty set should survive both Start and a press.

@@ -1,9 +1,10 @@
 /*
- * Runs a rotation puzzle. Each button moves its rotational set on to the next element, and only
- * that element stays active. After every change, each objects configuration whose required active
- * and inactive objects match runs its activation actions. Buttons pair with sets by array index,
- * so each button needs a set at the same index. Start sizes the index array, subscribes to the
- * buttons and applies the first state, in which element 0 of each set is active.
+ * Runs a rotation puzzle. Each button turns one or more rotational sets, and only the element a
+ * set lands on stays active. After every change, each objects configuration whose required active
+ * and inactive objects match runs its activation actions. The turns of a button are authored in
+ * buttonRotations, which pairs with buttons by array index. A button without turns moves the set
+ * at its own index on to the next element, so only such a button needs a set at the same index.
+ * Start puts each set on its start element, subscribes to the buttons and applies the first state.
  */
 using UnityEngine;
 using System;
@@ -11,16 +12,25 @@
 public class RotationalConfigurationComponent : MonoBehaviour {
 
     public PerformActionOnColliderListenerComponent[] buttons;
+    /// <summary>
+    /// What each button turns, paired with buttons by array index. It may be shorter than buttons:
+    /// a button with no entry, or with no turns in it, moves the set at its own index on by one.
+    /// </summary>
+    public ButtonRotation[] buttonRotations = new ButtonRotation[0];
     public RotationalSet[] rotationalSets;
     public ObjectsConfiguration[] objectsConfigurations;
 
     /// <summary>
-    /// One current element index per rotational set. All of them start at 0.
+    /// One current element index per rotational set. Each starts at the start element of its set.
     /// </summary>
     private int[] RotationalElementsCurrentIndexes { get; set; }
 
     void Start() {
         this.RotationalElementsCurrentIndexes = new int[this.rotationalSets.Length];
+        for (int i = 0; i < this.rotationalSets.Length; i++) {
+            RotationalSet aSet = this.rotationalSets[i];
+            this.RotationalElementsCurrentIndexes[i] = aSet.WrapIndex(aSet.startElement);
+        }
         RegisterButtons();
         UpdateState();
     }
@@ -42,15 +52,29 @@
     }
 
     void Button_ActionPerformed(object sender, PerformActionOnColliderListenerComponent.PerformActionOnColliderListenerEventArgs e) {
-        // The button that fired is found by its position in buttons, and that position is also
-        // used as the set index.
+        // The button that fired is found by its position in buttons, and that position also picks
+        // its entry in buttonRotations.
         int aIndex = Array.IndexOf(this.buttons, (sender as PerformActionOnColliderListenerComponent));
-        this.RotationalElementsCurrentIndexes[aIndex]++;
-        // Wraps around: a set of 3 elements goes 0, 1, 2 and back to 0.
-        if (this.RotationalElementsCurrentIndexes[aIndex] >= this.rotationalSets[aIndex].elements.Length) {
-            this.RotationalElementsCurrentIndexes[aIndex] = 0;
+        bool hasTurns = aIndex < this.buttonRotations.Length && this.buttonRotations[aIndex].turns.Length > 0;
+        if (hasTurns) {
+            foreach (SetTurn turn in this.buttonRotations[aIndex].turns) {
+                TurnSet(turn.setIndex, turn.steps);
+            }
+        } else {
+            // Without turns of its own, the button uses its position as the set index.
+            TurnSet(aIndex, 1);
         }
+        // The state is updated once, after all turns, so that no configuration is checked against
+        // a half-finished press.
         UpdateState();
+    }
+
+    /// <summary>
+    /// Only moves the current index of the set. The caller updates the state afterwards.
+    /// </summary>
+    void TurnSet(int setIndex, int steps) {
+        int target = this.RotationalElementsCurrentIndexes[setIndex] + steps;
+        this.RotationalElementsCurrentIndexes[setIndex] = this.rotationalSets[setIndex].WrapIndex(target);
     }
 
     void UpdateState() {
@@ -75,6 +99,23 @@
                 e.DoAction();
             }
         }
+    }
+
+    [Serializable]
+    public class ButtonRotation {
+        public SetTurn[] turns = new SetTurn[0];
+    }
+
+    [Serializable]
+    public class SetTurn {
+        /// <summary>
+        /// Position of the set in rotationalSets.
+        /// </summary>
+        public int setIndex;
+        /// <summary>
+        /// Elements to move on by. Negative values turn backwards, 0 leaves the set where it is.
+        /// </summary>
+        public int steps;
     }
 
     [Serializable]
@@ -127,5 +168,21 @@
     [Serializable]
     public class RotationalSet {
         public Transform[] elements;
+        /// <summary>
+        /// Index of the element that is active at the start. Values outside the set wrap around.
+        /// </summary>
+        public int startElement;
+
+        /// <summary>
+        /// Wraps around at both ends: in a set of 3 elements, 3 becomes 0 and -1 becomes 2. An
+        /// empty set always gives 0.
+        /// </summary>
+        public int WrapIndex(int index) {
+            if (this.elements.Length == 0) {
+                return 0;
+            }
+            int remainder = index % this.elements.Length;
+            return remainder < 0 ? remainder + this.elements.Length : remainder;
+        }
     }
 }
